The video list works out an end date for each account, but nothing on the page tells a finished video from a running one. Staff who want to clear out finished videos, or mail members whose time is nearly up, must compare dates by eye on every page. The list should offer separate views for running, ending within seven days and finished videos beside the whole list, each with its count. End dates that are close or past should stand out and say how many days remain or have passed. The chosen view must survive paging and every button, including the return address handed to the mail page.

The query selects every account with a non-zero VideoFlag, a non-empty VideoUrl and a UserLevel that matches a Levelid, ordered by VideoDate descending. The end date appears only later, while a row is being bound, when VideoDays is added to VideoDate and the result goes into cell 5 as a short date. So the page knows when a video ends, but only as text in one cell. Nothing can select on it, count it or mark it.

The ordering does not help either. Newest VideoDate first is not the same as latest end date first, because VideoDays differs from row to row. A video started long ago with many days can still be running while a newer one with few days is over. Whoever wants to delete finished videos, or write to members whose time is nearly up, has to read the dates page by page.

The missing piece is a number the whole list can be divided by. I let the query supply it as one more column, LeftDays, the count of calendar days from today to VideoDate plus VideoDays. It has to go at the end of the select list, because the existing comment says the binding code reads VideoDate and VideoDays by positions 7 and 8. Appending leaves both where they are, and I read the new column by name so that it adds no third position to remember.

I consider putting the condition into the Where clause instead. That gives the chosen view, but the counts for the other views then need further queries. The present code already pulls the whole list into a DataView before paging it, so filtering that DataView costs nothing extra at the database. One query then serves the four counts and the view on screen. The DataView has no sort of its own set here, so the filtered rows should keep the order in which the query returns them.

The views are the whole list, running, close to the end, and finished. Running means LeftDays of zero or more, finished means below zero, and close means from zero to seven. Close is deliberately a part of running, not a separate slice, because a video with three days left is still running and should not vanish from that view. On the last day LeftDays is 0, so a video counts as running through the date that the page prints as its end.

Take a row with VideoDate 2024-03-01 and VideoDays 30. The page shows 2024-03-31 today, in whatever short format the server culture uses, and it looks the same whether it is read in March or in May. With the new column, on 2024-03-26 LeftDays is 5: the row is in the whole list, the running view and the close view, its date is orange, and the tooltip reads 剩余5天. On 2024-04-02 LeftDays is -2: the row is in the whole list and the finished view, its date is red, and the tooltip reads 已到期2天. The printed date itself is the same in all cases.

The links need a place on the page. This class owns the text of lbl_Page, which already carries HTML for its coloured numbers, so the row of views goes above the page summary in that same label. That avoids depending on new controls in the markup. The current view is bold text and the others are links to their first page. Starting at page one is right because a page number in one view means nothing in another.

The chosen view then has to follow the user around. At present each paging link and each redirect back to the list builds the address by joining CurrentExecutionFilePath and a PageNo, so any other parameter would be lost on the first click. I put address building in one method that takes the view and the page number, and every one of those places uses it. For the whole list it yields exactly the address built today, so existing bookmarks and links to this page keep their meaning. For example, page 2 of the whole list still ends in ?PageNo=2, while page 2 of the finished view ends in ?PageNo=2&View=expired.

On a first request the view comes from the address, and anything other than the three known words means the whole list. On a postback I take it from view state, where the first request stored it. The handlers already depend on view state for the grid's keys and checkboxes, so this adds no new kind of dependency, and the view the handlers return to is the one the ticked rows were shown in. Reading happens right after the session check and before anything is bound.

The mail redirect needs more care than the others. Today the list address goes unencoded into PrevUrl, and that works only because it contains no ampersand. Once a View parameter follows PageNo, its ampersand would end PrevUrl early and the mail page would receive a stray View key of its own. So the address is URL-encoded before it is joined in. For page 2 of the whole list the mail page still reads a PrevUrl ending in ?PageNo=2 after decoding, and for the finished view it reads the address with its view intact. The mail page probably uses PrevUrl only as a place to return to; whether it joins it into yet another address still has to be checked.

The order of work in the list method matters. Counting a view means setting the filter on the shared DataView, so building the row of links leaves whatever filter was counted last. The filter for the current view is therefore set after the links are built and before the DataView reaches the PagedDataSource. The total and page count in lbl_Page then describe the current view, and the check on the requested page number should work against that view's pages as well.

A few edge cases follow from this. Deleting every row on the last page of the finished view may leave a page number that no longer exists; the redirect still keeps the view, so the user stays among the finished videos. A row with no VideoDate gets no LeftDays, and neither comparison in a filter is true for it, so it is counted only in the whole list. Rows with VideoDays of 0 end on their VideoDate, as the present sum already says. If 0 is meant as unlimited anywhere else, that has to be checked, but this page does not treat it that way now.

Two assumptions are worth confirming when the page runs. The grid probably declares its columns itself, since the binding code addresses cells by fixed index; if it generated columns from the data, LeftDays would show up as an extra one. Today is also taken from the database server's clock, because the query computes the difference, so a database and web server in different time zones could disagree around midnight. Having the filter, the counts and the colour all use the same number at least keeps them consistent with each other.

Tests should pin the boundaries at LeftDays -1, 0, 7 and 8. The first is finished and red; 0 and 7 are both running and close, and orange; 8 is running only and uncoloured. They should also check that the running and finished counts add up to the whole list when every row has a date and a day count, and that an unknown View value gives the whole list. Finally, starting from page 2 of the finished view, go-to-page, delete and both comment buttons should each return an address carrying that view, and the mail page should receive PrevUrl with both parameters and Param as a separate key.

@@ -5,7 +5,10 @@
  * its state text. The buttons act on ticked rows by Traid. Send mail passes the chosen ids on to
  * Train_SendMail.aspx, delete removes the video files and resets the account's video columns, and
  * the comment buttons set VideoFlag to 2 or 1. Every handler except a send mail with nothing
- * ticked ends by redirecting back to the current PageNo.
+ * ticked ends by redirecting back to the current PageNo in the current view.
+ * The View parameter narrows the list by end date: "active" is still running, "soon" ends within
+ * SoonDays days, "expired" is past its end date, and anything else is the whole list. The links
+ * to the views, each with its number of accounts, stand above the page summary in lbl_Page.
  */
 using System;
 using System.Data;
@@ -42,10 +45,22 @@
 		private Offices DbOff = new Offices();
 		private Database DbO = new Database();
 
+		// The values of the View parameter. An empty view is the whole list.
+		private const string ViewActive = "active";
+		private const string ViewSoon = "soon";
+		private const string ViewExpired = "expired";
+
+		// A running video with at most this many days left counts as ending soon.
+		private const int SoonDays = 7;
+
+		// The view of this request, set in Page_Load before anything is bound or handled.
+		private string CurView = "";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
 			CheckSuperValid();
+			CurView = ReadCurView();
 			// The grid is bound only on the first GET; on postbacks the handlers read the
 			// checkboxes and DataKeys from the view-state grid.
 			if(!Page.IsPostBack)
@@ -108,13 +123,93 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The first request takes the view from the address and keeps it in view state, and the
+		/// postbacks read it from there. An unknown value means the whole list.
+		/// </summary>
+		private string ReadCurView()
+		{
+			if(Page.IsPostBack)
+			{
+				return Convert.ToString(ViewState["CurView"]);
+			}
+
+			string ViewName = Request.QueryString["View"];
+			if(ViewName != ViewActive && ViewName != ViewSoon && ViewName != ViewExpired)
+			{
+				ViewName = "";
+			}
+
+			ViewState["CurView"] = ViewName;
+			return ViewName;
+		}
+
+		/// <summary>
+		/// The row filter of a view. A video still runs on its end date, where LeftDays is 0, and
+		/// the videos that end soon are a part of the running ones.
+		/// </summary>
+		private string ViewFilter(string ViewName)
+		{
+			switch(ViewName)
+			{
+				case ViewActive:
+					return "LeftDays>=0";
+				case ViewSoon:
+					return "LeftDays>=0 And LeftDays<=" + SoonDays.ToString();
+				case ViewExpired:
+					return "LeftDays<0";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// The address of one page of a view. The whole list carries no View parameter.
+		/// </summary>
+		private string ListUrl(string ViewName,string PageNo)
+		{
+			string Url = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + PageNo;
+			if(ViewName.Length>0)
+			{
+				Url = Url + "&View=" + ViewName;
+			}
+			return Url;
+		}
+
+		/// <summary>
+		/// The title and count of one view, bold for the current view and otherwise a link to the
+		/// first page of that view. Counting leaves the filter of the view set on dv.
+		/// </summary>
+		private string ViewLink(System.Data.DataView dv,string ViewName,string Title)
+		{
+			dv.RowFilter = ViewFilter(ViewName);
+			string LinkText = Title + "(" + dv.Count.ToString() + ")";
+
+			if(ViewName == CurView)
+			{
+				return "<b>" + LinkText + "</b>";
+			}
+			return "<a href=\"" + Server.HtmlEncode(ListUrl(ViewName,"1")) + "\">" + LinkText + "</a>";
+		}
+
 		private void ShowPage()
 		{
 			// The inner join drops accounts whose UserLevel has no matching Levelid. The column
 			// order matters, because Video_ItemDataBound reads VideoDate and VideoDays by position
-			// 7 and 8.
-			string aSQL="Select Traid,Username,TrainName,Linkman,Phone,RegDate,VideoFlag,VideoDate,VideoDays,VideoState,ServiceName From [bst_Train_Account] As a Inner Join [bst_Train_Service] As s On a.UserLevel=s.Levelid Where VideoFlag<>0 And VideoUrl<>'' Order By VideoDate Desc";
+			// 7 and 8. LeftDays is the number of calendar days from today to the end date, below 0
+			// once that date has passed; it stands last and is read by name.
+			string aSQL="Select Traid,Username,TrainName,Linkman,Phone,RegDate,VideoFlag,VideoDate,VideoDays,VideoState,ServiceName,DateDiff(day,GetDate(),DateAdd(day,VideoDays,VideoDate)) As LeftDays From [bst_Train_Account] As a Inner Join [bst_Train_Service] As s On a.UserLevel=s.Levelid Where VideoFlag<>0 And VideoUrl<>'' Order By VideoDate Desc";
 			System.Data.DataView dv = DbO.ReaderDataView(aSQL);
+
+			string ViewBar = ViewLink(dv,"","全部");
+			ViewBar = ViewBar + " | " + ViewLink(dv,ViewActive,"展示中");
+			ViewBar = ViewBar + " | " + ViewLink(dv,ViewSoon,SoonDays.ToString() + "天内到期");
+			ViewBar = ViewBar + " | " + ViewLink(dv,ViewExpired,"已到期");
+
+			// The links above leave their own filter behind, so the filter of the current view is
+			// set last, before the rows are counted and paged.
+			dv.RowFilter = ViewFilter(CurView);
+
 			PagedDataSource objPDS = new PagedDataSource();
 			objPDS.DataSource = dv;
 			objPDS.AllowPaging = true;
@@ -133,13 +228,14 @@
 
 			objPDS.CurrentPageIndex = CurPage - 1;		
 			lbl_Page.Text = "共<font color=#ff0000>" + dv.Count + "</font>条 分<font color=#ff0000>" + objPDS.PageCount + "</font>页 | 当前<font color=#ff0000>" + CurPage + "</font>页";
+			lbl_Page.Text = ViewBar + "<br>" + lbl_Page.Text;
 			txt_PageNo.Text = CurPage.ToString();
 
 			// Links on the first or last page keep no NavigateUrl and are greyed.
 			if(!objPDS.IsFirstPage)
 			{
-				hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=1";
-				hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(CurPage-1);
+				hyl_First.NavigateUrl = ListUrl(CurView,"1");
+				hyl_Prev.NavigateUrl = ListUrl(CurView,Convert.ToString(CurPage-1));
 			}
 			else
 			{
@@ -149,8 +245,8 @@
 
 			if(!objPDS.IsLastPage)
 			{
-				hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(CurPage+1);
-				hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + objPDS.PageCount;
+				hyl_Next.NavigateUrl = ListUrl(CurView,Convert.ToString(CurPage+1));
+				hyl_Last.NavigateUrl = ListUrl(CurView,objPDS.PageCount.ToString());
 			}
 			else
 			{
@@ -186,6 +282,21 @@
 				// VideoDays 30 shows the date 30 days after VideoDate, in the server culture's
 				// short date format.
 				e.Item.Cells[5].Text = Convert.ToDateTime(VideoDate).AddDays(Convert.ToInt32(VideoDays)).ToShortDateString();
+
+				// A past end date is red and one within SoonDays days is orange, with the number of
+				// days in the tooltip; the limits are those of ViewFilter.
+				int LeftDays = Convert.ToInt32((e.Item.DataItem as System.Data.DataRowView)["LeftDays"]);
+				if(LeftDays < 0)
+				{
+					e.Item.Cells[5].ForeColor = System.Drawing.Color.Red;
+					e.Item.Cells[5].ToolTip = "已到期" + Convert.ToString(-LeftDays) + "天";
+				}
+				else if(LeftDays <= SoonDays)
+				{
+					e.Item.Cells[5].ForeColor = System.Drawing.Color.Orange;
+					e.Item.Cells[5].ToolTip = "剩余" + LeftDays.ToString() + "天";
+				}
+
 				e.Item.Cells[6].Text = DbP.Public_VideoState(e.Item.Cells[6].Text);
 
 				// Only the text "2" gets a tick; every other value, including 1, leaves the cell
@@ -204,7 +315,7 @@
 		protected void btn_GoPage_Click(object sender, System.EventArgs e)
 		{
 			string PageNo = DbP.ReplaceString(txt_PageNo.Text.ToString());
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + PageNo.ToString());
+			Response.Redirect(ListUrl(CurView,PageNo));
 		}
 
 		/// <summary>
@@ -237,9 +348,10 @@
 				return;
 			}
             
-			// The embedded "?PageNo=" stays inside the PrevUrl value, because only the later "&"
-			// splits off Param, so the target page receives PrevUrl and Param as two keys.
-			Response.Redirect("Train_SendMail.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString() + "&Param=" + Param);
+			// The list address can hold an "&" of its own before View, so it is encoded to stay
+			// inside the PrevUrl value; the target page receives PrevUrl and Param as two keys.
+			string PrevUrl = ListUrl(CurView,txt_PageNo.Text.ToString());
+			Response.Redirect("Train_SendMail.aspx?PrevUrl=" + Server.UrlEncode(PrevUrl) + "&Param=" + Param);
 		}
 
 		/// <summary>
@@ -283,7 +395,7 @@
 				}
 			}
 
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+			Response.Redirect(ListUrl(CurView,txt_PageNo.Text.ToString()));
 		}
 
 		protected void btn_Comment_Click(object sender, System.EventArgs e)
@@ -299,7 +411,7 @@
 					DbO.UpdateData(aSQL);
 				}
 			}
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+			Response.Redirect(ListUrl(CurView,txt_PageNo.Text.ToString()));
 		}
 
 		protected void btn_NoComment_Click(object sender, System.EventArgs e)
@@ -316,7 +428,7 @@
 					DbO.UpdateData(aSQL);
 				}
 			}
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+			Response.Redirect(ListUrl(CurView,txt_PageNo.Text.ToString()));
 		}
 	}
 }
